In BuscarTotalProdutosPorContaContabil, the rule that decides which accounting account a PDV item belongs to is spelled out separately for the selected column and for the filter, and the credit/debit choice appears again in the grouping. One of these also tests a condition that is already settled. State the rule once, so the parts of the query cannot drift apart. Results must stay exactly as they are today.

For PDV items the query resolves an account with an IIF: when the accounting configuration row exists, it takes the configured credit or debit account, and ISNULL falls back to CD_CONTA_CTB_APRAZO of the material table; otherwise it takes that material column directly. The expression is written in full for the select and again for the filter, and the credito ternary occurs a third time in the grouping. Nothing ties the copies together. If someone changed the fallback in the select only, the query would still run but would filter on one account and report another, which is a quiet way to get accounting totals wrong.

The filter also carries a leftover. Inside a branch entered only when campoLancamento is "CD_PDV", a nested ternary asks the same question again and offers IS NOT NULL as its alternative. That alternative can never be chosen, and a comment is needed just to explain so. Dropping the ternary leaves the IN list, which is what the branch always produces.

I prefer three local strings built before the select: contaMaterial, contaConfigurada and contaPdv, the last composed from the other two. A private helper would need both credito and the material table name passed in, and the grouping needs the configured column on its own rather than the whole expression, so locals fit better. I could instead compute the account in a CROSS APPLY and refer to it by alias, but that reshapes the statement and its grouping for no gain here. The FormaPagamento select keeps its own subquery, because it reads the account from the customer's entry and is a different rule; the filter applies to it as it does now.

Take credito true, TBL_MATERIAIS as the material table, and a configuration with credit account 10 and debit account 20. Today the filter resolves ISNULL of CD_CONTA_CREDITO and TBL_MATERIAIS.CD_CONTA_CTB_APRAZO inside the IIF, followed by IN (10,20). With contaPdv it resolves the same columns in the same order, followed by the same IN (10,20); only line breaks and spacing in the SQL text differ. For a non-PDV type with Subgrupo origin, the select, the IS NOT NULL filter and the grouping all still read TBL_MATERIAIS_SUBGRUPO.CD_CONTA_CTB_APRAZO.

Building the strings for non-PDV types is harmless, since contaPdv is simply not used there. configuracao has to stay out of the shared strings: it is dereferenced only in the PDV filter, and its default is null, so touching it earlier would break the other item types. A PDV call without it keeps failing at the same point. A test should capture the SQL for PDV with credito both true and false, and for one non-PDV type without a configuration, comparing it with whitespace normalised. It should also check that the selected and filtered PDV expressions are identical when the origin is not FormaPagamento.

@@ -176,6 +176,14 @@
             // column chosen above.
             campoLancamento = typeof(T) == typeof(NotaCompraItem) ? "CD_ENTRADA" : campoLancamento;
 
+            // Account expressions shared by the select, the filter and the grouping below. For
+            // PDV items, when the payment form has a configured table, its credit or debit account
+            // is used (credito chooses which), falling back to the material's account if that
+            // column is null. Without a configuration the material's account is used directly.
+            var contaMaterial = $"{nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO";
+            var contaConfigurada = $"TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.{(credito ? "CD_CONTA_CREDITO" : "CD_CONTA_DEBITO")}";
+            var contaPdv = $"IIF(TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_TABELA_CONTABIL IS NOT NULL, ISNULL({contaConfigurada},{contaMaterial}), {contaMaterial})";
+
             if (campoLancamento == "CD_PDV")
             {
                 if(origem == OrigemDadosContabeis.FormaPagamento)
@@ -187,18 +195,12 @@
                 }
                 else
                 {
-                    // When the payment form has a configured table, its credit or debit account is
-                    // used (credito chooses which), falling back to the material's account if that
-                    // column is null. Without a configuration the material's account is used
-                    // directly.
-                    sql.AppendLine($"SELECT IIF(TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_TABELA_CONTABIL IS NOT NULL, ");
-                    sql.AppendLine($"\t   ISNULL({(credito ? "TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_CONTA_CREDITO" : "TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_CONTA_DEBITO" )},{nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO)");
-                    sql.AppendLine($"\t   , {nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO) AS CodigoContaContabil, ");
+                    sql.AppendLine($"SELECT {contaPdv} AS CodigoContaContabil, ");
                 }
             }
             else
             {
-                sql.AppendLine($"SELECT {nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO AS CodigoContaContabil, ");
+                sql.AppendLine($"SELECT {contaMaterial} AS CodigoContaContabil, ");
             }
             
             sql.AppendLine($"       SUM({nomeTabela}.VL_TOTAL) as ValorTotal");
@@ -230,20 +232,18 @@
 
             if (campoLancamento == "CD_PDV")
             {
-                sql.AppendLine($"   IIF(TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_TABELA_CONTABIL IS NOT NULL,");
-                sql.AppendLine($"       ISNULL({(credito ? "TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_CONTA_CREDITO" : "TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_CONTA_DEBITO")},{nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO)");
-                // Within this branch the ternary always yields the IN list, so only rows whose
-                // resolved account equals the configuration's credit or debit account are kept.
-                // configuracao is dereferenced here and must not be null for PdvItens.
-                sql.AppendLine($"      , {nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO) {(campoLancamento == "CD_PDV" ? $"IN ({configuracao.CodigoContaCredito},{configuracao.CodigoContaDebito})" : "IS NOT NULL" )}");
+                // Only rows whose resolved account equals the configuration's credit or debit
+                // account are kept. configuracao is dereferenced here and must not be null for
+                // PdvItens.
+                sql.AppendLine($"   {contaPdv} IN ({configuracao.CodigoContaCredito},{configuracao.CodigoContaDebito})");
             }
             else
             {
                 // Items whose material or subgroup has no account are dropped rather than totalled
                 // under a null account.
-                sql.AppendLine($"   {nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO IS NOT NULL");
-            }
-            sql.AppendLine($"GROUP BY {nomeTabelaMateriais}.CD_CONTA_CTB_APRAZO");
+                sql.AppendLine($"   {contaMaterial} IS NOT NULL");
+            }
+            sql.AppendLine($"GROUP BY {contaMaterial}");
 
             if (campoLancamento == "CD_PDV") 
             {
@@ -252,7 +252,7 @@
                 // configuration, customer document or configured account.
                 sql.AppendLine("           ,TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.CD_TABELA_CONTABIL");
                 sql.AppendLine("           ,TBL_ENTIDADES.NR_CPFCNPJ");
-                sql.AppendLine($"           ,TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO.{(credito ? "CD_CONTA_CREDITO" : "CD_CONTA_DEBITO")}");
+                sql.AppendLine($"           ,{contaConfigurada}");
             }
 
             return bcd.BuscarTodosPorQuery<DadosTotalItensContaContabil>(sql.ToString()).ToList();
